The title and pause menus give no way to learn the controls. A new player sees only "Start Game" and "Exit", or "Resume", "Reset Level" and "Exit to menu". Nothing explains that Enter or Start pauses and advances levels, that Escape or B backs out, or how to move. The class already holds an unused field meant for a controls screen.

Wanted: a controls page that can be opened from either menu with a keyboard key and a gamepad button, and closed again. A short hint on both menus should say how to open it. Existing menu items, their order and their meaning stay exactly as they are.

Today the menu has two item lists packed into one array. Indexes 1–2 are the title menu and 3–5 the pause menu. CheckMenuInput reads one keyboard and gamepad snapshot and sends confirm, back, up and down to SelectItem, MoveUp and MoveDown. Draw prints either the PAUSE title with three items or the two title items, and highlights CurrentItem in gold. Nowhere does the menu say which keys do what. A `ControlsScreen` texture field is declared, but nothing loads or draws it. The intent to have a controls screen is there, but it was never finished.

The obvious route would be a new menu item, such as "Controls" between "Start Game" and "Exit". I want to avoid that. SelectItem gives each id a meaning that depends on the pause state. Id 2 is Exit on the title screen and Reset Level while paused. Id 3 only exists while paused and calls EndGame. The back branch of CheckMenuInput also calls SelectItem(2) when not paused. Inserting a new item would shift those ids or force special cases into the switch. Escape on the title menu would then mean something else. MoveUp and MoveDown would need new wrap bounds. It is also probable that Game1 relies on `CurrentItem` starting at 1. So I keep the items, ids and wrapping untouched and open the page with a dedicated input instead: F1 on the keyboard, Y on the pad. Y is not read anywhere in this class, and F1 is a common help key.

I also considered drawing the unused `ControlsScreen` texture. The class owns no ContentManager and no SpriteBatch. Everything it draws goes through `mainFont.DrawString`, and no image path for that texture is known. A text page drawn with the same font and centring formula as the items fits the file and needs no new dependency. I leave the texture field alone; removing it is not this task.

The state is one private field, `bShowControls`, next to the two latches. The page text lives in a second private array, `ControlsText`, filled in the constructor beside `Items` under its own region. Index 0 is the title and the last entry is the return hint, mirroring how `Items[0]` is a header. The constructor also sets `bShowControls = false` next to the other resets, so a fresh Menu always shows items. Game1 builds the menu through that constructor and then sets `bVisible` and `CurrentItem`. Neither touches the new state.

The page lists what this class itself handles. Enter or Start pauses mid-level and loads the next level once one is complete. Escape or B also pauses, and Back counts as back as well. In the menus, Up/W and Down/S choose and Enter, A or Start select. Escape, B or Back go back. The movement line says arrow keys or W A S D, D-Pad or left stick. The menu navigation reads W and S, so the game's movement probably uses the same scheme. That still has to be checked against Game1 before the text ships.

Input handling goes first in CheckMenuInput, before the existing `//KeyDown` block. While `bVisible && bShowControls`, any of Enter, Escape, A, B, Start or Back closes the page, once per press through `bKeyDown`. When none of them is held, the latch clears only if F1 and Y are also released. Then the method returns, so the item list never sees input while the page covers it. Without that return, Enter on the page would also select the highlighted item underneath.

Opening the page is one more `else if` in the item chain, placed after the back branch and before Move up. It sets `bShowControls` and the latch on the first frame F1 or Y is down. Because it comes after confirm and back, pressing Enter and F1 together still selects the item, so existing behaviour wins any tie. While F1 is held, up and down are skipped. That matches how every other branch already works in this chain.

The latch is what keeps this from flickering. Take F1 pressed on the title menu. Frame one: confirm and back are not held, F1 is, `bKeyDown` is false, so the page opens and `bKeyDown` becomes true. Frame two: the page branch runs. No close input is held, but F1 is, so the latch stays set. When F1 is released the latch clears. Pressing B then closes the page, sets the latch and returns to the title menu with `CurrentItem` unchanged. Holding B afterwards does nothing on the title menu, because the back branch sees `bKeyDown` true. Only after release can B reach SelectItem(2) again. Under the present lines, pressing F1 or Y in the menu falls through to the final else and simply clears `bKeyDown`. It has no effect.

The bGameKeyDown latch does not need touching. Closing the page leaves the menu visible, so nothing passes control back to CheckGameInput. Leaving the menu still happens only through SelectItem, and the confirm branch that calls it already sets `bGameKeyDown`. The page can only be opened while `bVisible` is true and is cleared only from the menu path. So CheckGameInput cannot open the pause menu onto a stale controls page, unless something outside this class hides the menu while the page is up. Game1 only ever sets `bVisible` to true, so that should not arise.

In Draw, the level-completed banners stay first and unconditional. The `if (bVisible)` block becomes `if (bVisible && bShowControls)` followed by `else if (bVisible)` around the unchanged item drawing. The page title goes at the PAUSE position, 0.375 of the height, in yellow. Each later line i uses the item formula `ScreenSize.Y * .4f + mainFont.LineHeight * i * 1.02f`, with the return hint in gold. On a 600-pixel-high screen with LineHeight 30, the title lands at 225 and lines 1 to 6 at 270.6 through 423.6, rounded to 271 … 424. The page clears the banners at 60 and 90, stays well inside the screen, and the same values apply whether paused or not.

The hint "F1 or Y: Controls" is drawn in gray after the item list, inside the item branch, at two lines below the last item. That is line 5 (about 393 on the example screen) while paused, where items end at line 3. On the title menu it is line 4 (about 362), where items end at line 2. Gray keeps it from looking like a selectable entry, since white and gold already mean item and highlighted item.

The file header says Draw renders banners and the items of the active menu. That stops being the whole truth, so I reword it to mention the F1/Y page. The new field gets a summary comment in the same style as the latches. The other comments about indexes, wrapping and SelectItem stay accurate, because none of that logic changes.

A test should show the following. F1 or Y on either menu opens the page, and holding it does not reopen or close it. Each of the six close inputs returns to the same menu with the same `CurrentItem` and the same pause state. A confirm held through closing the page does not select an item until it is released and pressed again. In-game Enter and Escape, the wrap bounds of MoveUp and MoveDown, and every SelectItem id behave exactly as before.

@@ -3,9 +3,9 @@
  * keyboard and the first gamepad each frame and routes input to CheckMenuInput while the menu is
  * visible, otherwise to CheckGameInput. Those methods open the pause menu, move CurrentItem or
  * call SelectItem, which changes Game1's pause flag, clock, level and run state. Two latches,
- * bKeyDown and bGameKeyDown, make each press act once until every watched input is released. Draw
- * renders level-completed banners and the items of whichever menu is active, with CurrentItem in
- * gold.
+ * bKeyDown and bGameKeyDown, make each press act once until every watched input is released. F1
+ * or the pad's Y button opens a controls page from either menu. Draw renders level-completed
+ * banners and either that page or the items of whichever menu is active, with CurrentItem in gold.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -46,6 +46,16 @@
         /// key does not trigger game actions when the menu closes.
         /// </summary>
         public bool bGameKeyDown = false;                   //Game key down
+        /// <summary>
+        /// True while the controls page replaces the item list. Opened from either menu with F1
+        /// or the pad's Y button and closed with any confirm or back input.
+        /// </summary>
+        bool bShowControls = false;                         //Controls page shown
+        /// <summary>
+        /// Index 0 is the page title and the last index the return hint; the lines between are
+        /// drawn at the item positions.
+        /// </summary>
+        string[] ControlsText;                              //Lines of the controls page
 
         /// <summary>
         /// Constructor
@@ -70,11 +80,23 @@
             Items[4] = "Reset Level";
             Items[5] = "Exit to menu";
 			#endregion
-            // A new menu starts visible on the main menu, with Start Game highlighted.
+            #region Set controls text
+            ControlsText = new string[7];
+            ControlsText[0] = "CONTROLS";
+            ControlsText[1] = "Move: Arrow keys / W A S D, D-Pad or Left Stick";
+            ControlsText[2] = "Pause: Enter, Start, Escape or B";
+            ControlsText[3] = "Next level: Enter or Start";
+            ControlsText[4] = "Menu: Up/Down or W/S to choose, Enter, A or Start to select";
+            ControlsText[5] = "Menu back: Escape, B or Back";
+            ControlsText[6] = "Press A or B to return";
+            #endregion
+            // A new menu starts visible on the main menu, with Start Game highlighted and the
+            // controls page closed.
             bVisible = true;
             CurrentItem = 1;
             bGameKeyDown = false;
             bKeyDown = false;
+            bShowControls = false;
         }
 
         /// <summary>
@@ -156,6 +178,23 @@
             // Makes the menu visible if it is called for a running, paused game while the menu is
             // hidden.
             if (Game.bRun && Game.bGamePaused && !bVisible) bVisible = true;  // If in middle of game and menu not yet visible, request menu visibility
+            //Controls page: any confirm or back input returns to the item list
+            if (bVisible && bShowControls)
+            {
+                if (keybState.IsKeyDown(Keys.Enter) || keybState.IsKeyDown(Keys.Escape) || padState.Buttons.A == ButtonState.Pressed || padState.Buttons.B == ButtonState.Pressed || padState.Buttons.Start == ButtonState.Pressed || padState.Buttons.Back == ButtonState.Pressed)
+                {
+                    if (!bKeyDown)
+                    {
+                        bShowControls = false;
+                        bKeyDown = true;
+                    }
+                }
+                // The latch also waits for the opening key, so a held F1 or Y does nothing more.
+                else if (bKeyDown && !keybState.IsKeyDown(Keys.F1) && padState.Buttons.Y != ButtonState.Pressed)
+                    bKeyDown = false;
+                // The item list underneath ignores input while the page covers it.
+                return;
+            }
             //KeyDown
             if (bVisible)
             {
@@ -183,6 +222,16 @@
                     }
                 }
 
+                //Controls page
+                else if (keybState.IsKeyDown(Keys.F1) || padState.Buttons.Y == ButtonState.Pressed)
+                {
+                    // Opens the page over either menu; CurrentItem and the pause state are kept.
+                    if (!bKeyDown)
+                    {
+                        bShowControls = true;
+                        bKeyDown = true;
+                    }
+                }
                 //Move up
                 else if (keybState.IsKeyDown(Keys.Up) || keybState.IsKeyDown(Keys.W) || padState.DPad.Up == ButtonState.Pressed || padState.ThumbSticks.Left.Y > 0.25)
                 {
@@ -238,7 +287,16 @@
 
             }
 
-            if (bVisible)
+            if (bVisible && bShowControls)
+            {
+                // The controls page replaces the item list: the title in yellow at the PAUSE
+                // height, then one centred line per entry at the item spacing, with the return
+                // hint in gold.
+                mainFont.DrawString(Convert.ToInt32(ScreenSize.X) / 2 - mainFont.MeasureString(ControlsText[0]) / 2, Convert.ToInt32((ScreenSize.Y * .375f)), Color.Yellow, ControlsText[0]);
+                for (int i = 1; i < ControlsText.Length; i++)
+                    mainFont.DrawString(Convert.ToInt32(ScreenSize.X) / 2 - mainFont.MeasureString(ControlsText[i]) / 2, Convert.ToInt32(ScreenSize.Y * .4f + mainFont.LineHeight * i * 1.02f), i == ControlsText.Length - 1 ? Color.Gold : Color.White, ControlsText[i]);
+            }
+            else if (bVisible)
             {
                 if (Game.bGamePaused)
                 {      
@@ -273,6 +331,10 @@
                     else
                         mainFont.DrawString(Convert.ToInt32(ScreenSize.X) / 2 - mainFont.MeasureString(Items[2]) / 2, Convert.ToInt32(ScreenSize.Y * .4f + mainFont.LineHeight * 2 * 1.02f), Color.White, Items[2]);
                 }
+                // Hint for the controls page, two lines below the last item of either menu, in
+                // gray so it does not read as a selectable item.
+                int hintLine = Game.bGamePaused ? 5 : 4;
+                mainFont.DrawString(Convert.ToInt32(ScreenSize.X) / 2 - mainFont.MeasureString("F1 or Y: Controls") / 2, Convert.ToInt32(ScreenSize.Y * .4f + mainFont.LineHeight * hintLine * 1.02f), Color.Gray, "F1 or Y: Controls");
             }
         }
 
